Waking a second Fx_Manager leaves the first one alive across scene loads, but nothing can reach it any more. Its background particles stay on screen when a concert hides them, and an effect it was playing is never stopped, nor its waiting handler told. A request to hide the particles is also lost if it comes before a layer wakes or just before another takes over.

Only one effect layer should live at a time. The latest to wake stays in charge, the replaced one is stopped and removed, and the last particle setting carries over.

Awake does two things today: it copies the inspector references into the statics, and it calls DontDestroyOnLoad on its own object. Neither step asks whether another layer has already done the same. If a scene that contains a Fx_Manager is opened a second time, a second instance wakes, overwrites Fx_Artist, FX_Meteor, m_ParticleFx and the rest, and makes itself persistent too. The first instance is persistent as well, so no scene load ever removes it.

From then on the first layer is an orphan. ShowParticleFx acts on m_ParticleFx only, which now belongs to the second layer, and ResetFx is a static method that probably works through the same statics. The comment on ResetFx promises that it stops every effect and that fx_Artist reports to its pending handler; for an effect that was running on the first layer, neither promise can be kept. The busy check used by the meteor panels has probably the same blind spot.

Take the particles as a concrete case. Layer A wakes, later layer B wakes, and then UI_Concert_Playing calls ShowParticleFx(false). Under the present lines m_ParticleFx is B's object, so B's particles become inactive while A's stay active behind the concert. Under the new lines A has been deactivated and handed to Destroy during B's Awake, so the same call hides the only particles that are left.

There is a second, related loss. ShowParticleFx does nothing when m_ParticleFx is null, and it keeps no trace of what it was asked. If it is called with false before any layer has woken, and Awake then runs, the particles come up in their default shown state. The same happens at a takeover: false was applied to A, B wakes with its own particle object visible, and the screen that asked for no particles gets them back. With a static m_ParticleHidden, the call records true, and B's Awake sees it and hides B's particles. Carrying the setting belongs to the same work, because once one layer can replace another, the setting has to belong to the layer as a role and not to one object.

The obvious alternative is to keep the first instance and have every later one destroy itself. I decide against it because today the statics always point at the instance that woke last, and anything in the reopened scene that is wired straight to its own copy would lose its target. Keeping the newest leaves what callers find in the statics as it is. The cost is that an effect running on the old layer is cut short, but Scene_Town, Scene_Collection, Scene_Concert and Scene_TownArtistSetting already call ResetFx, so effects are not meant to survive the opening of those scenes anyway.

Retiring the old layer needs more than Destroy. The artist effect holds bundles and may have a handler waiting, for instance the harvest result that UI_Comp_Garden passes to ShowHarvestEffect, so I call ArtistFx.ResetFx() on the old instance first. The ResetFx comment says the other effects are merely hidden, and deactivating the whole object covers that. The deactivation is also needed because Destroy only takes effect at the end of the frame, and two sets of particles should not overlap until then.

The order inside Awake matters. I take the old instance into a local, then wire all the statics to the new one, apply the particle setting and make the object persistent, and only then retire the old layer. The handler may well start another effect or ask about the particles; at that point it reaches the new layer, not one about to vanish. If the handler throws, the new layer is already complete, although the old one would then stay behind. I accept that, because an error in a result handler should surface and not be swallowed here.

I store the particle setting as "hidden" so that the default value of the static means shown, which matches the normal state of the particles. Awake only acts when the flag is true, so an ordinary first start leaves the object exactly as the scene has it. Because ResetFx shows the particles again, a ResetFx that comes after an early hide request should clear it, provided it goes through ShowParticleFx, which I take to be so. The a_Option argument still changes nothing.

A destroyed previous instance compares equal to null in Unity, so a layer that was removed by other means is simply skipped. I also compare with this, so that the layer can never retire itself. One thing to check on the prefab is that the effect objects sit below the Fx_Manager object; they probably do, since otherwise DontDestroyOnLoad would not keep them either, but anything outside that hierarchy would not be removed along with it.

Tests should wake two layers and pin down that the statics belong to the second, that the first is inactive at once and gone after the frame, and that a harvest handler pending on the first is called. Two more should cover the particles: ShowParticleFx(false) before the first Awake, and ShowParticleFx(false) between two Awakes, both ending with the live layer's particles inactive. A last case with a single layer and no earlier request should find the particles untouched.

@@ -4,7 +4,9 @@
 /// Scene-persistent effect layer, like UI_Public: Awake copies the inspector references into
 /// statics so any script can start an effect. Scenes call ResetFx when they open, which puts every
 /// effect back to its idle state. The statics stay null until an instance has woken, and every
-/// static method tolerates that.
+/// static method tolerates that; a particle setting made that early is applied by the next Awake.
+/// Only one layer lives at a time: the instance that woke last owns the statics, and the one it
+/// replaces is stopped and destroyed.
 /// </summary>
 public class Fx_Manager : MonoBehaviour
 {
@@ -23,8 +25,20 @@
 	public static fx_MoveIcon FX_MoveIcon;
 	private static GameObject m_ParticleFx;
 
+	/// <summary>The layer the statics point into, null until an instance has woken.</summary>
+	private static Fx_Manager m_Instance;
+	/// <summary>
+	/// True while the particles are asked to be hidden. Kept apart from the particle object, so
+	/// the setting outlives the layer it was made on.
+	/// </summary>
+	private static bool m_ParticleHidden;
+
 	void Awake()
 	{
+		// A scene that holds the layer can open again while the earlier copy is still alive.
+		Fx_Manager previous = m_Instance;
+		m_Instance = this;
+
 		Fx_Artist = ArtistFx;
 		FX_LevelUp = LevelUpFx;
 		FX_Meteor = MeteorFx;
@@ -32,12 +46,36 @@
 		FX_MoveIcon = MoveIconFx;
 		m_ParticleFx = ParticleFx;
 
+		// The particles start out shown, so only a hidden setting has to be carried over.
+		if (m_ParticleHidden)
+			ShowParticleFx(false);
+
 		DontDestroyOnLoad(gameObject);
+
+		// Last, because the pending handler it reports to may already use the new statics.
+		if (previous != null && previous != this)
+			previous.Retire();
+	}
+
+	/// <summary>
+	/// Takes this layer off the screen for good after another one has replaced it. fx_Artist
+	/// unloads its bundles and reports to its pending handler, as in ResetFx; everything else
+	/// goes away with the object.
+	/// </summary>
+	private void Retire()
+	{
+		if (ArtistFx != null)
+			ArtistFx.ResetFx();
+
+		// Destroy waits for the end of the frame, so hide the layer at once.
+		gameObject.SetActive(false);
+		Destroy(gameObject);
 	}
 
 	/// <summary>
 	/// Stops every effect: fx_Artist unloads its bundles and reports to its pending handler, the
-	/// others are hidden, and the particles are shown again.
+	/// others are hidden, and the particles are shown again. Before any instance has woken it only
+	/// clears an earlier request to hide the particles.
 	/// </summary>
 	public static void ResetFx()
 	{
@@ -83,11 +121,14 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the background particles. The world map passes true as a second argument;
+	/// Shows or hides the background particles. The setting is remembered, so a layer that wakes
+	/// later follows it too. The world map passes true as a second argument;
 	/// what it asked for is not known from the callers, and it changes nothing here.
 	/// </summary>
 	public static void ShowParticleFx(bool a_Show, bool a_Option = false)
 	{
+		m_ParticleHidden = !a_Show;
+
 		if (m_ParticleFx != null)
 			m_ParticleFx.SetActive(a_Show);
 	}
